The connectivity test checks the SRi raster against the closed formula at one cell only, 42.5, 17.5. A second cell is only compared loosely against it. Faults that show up elsewhere would pass unnoticed: a distance measured along the wrong axis, a cost path counted wrongly, or a patch summed twice. The Euclidean and least-cost runs also write to the same file, so their results are never compared. The test should check several cells in different directions from the patches against the formula for both methods. It should also confirm that least-cost scores never exceed the Euclidean ones.

Today the helper `Computed` runs the KonektForm dialog with a chosen method and cost raster and writes the result to `sri.tif`. It builds one expected value from the two distances it is given, which it treats as the distances to P1 and P2. It compares that value with the raster at 42.5, 17.5 to six decimals. The only other check is that the cell at 32.5, 17.5 scores higher than the one at 42.5, 17.5.

A single cell pins down very little. It lies due east of P1 and south-west of P2. A mistake that swaps x and y, or that only shows up north of a patch, would leave that cell untouched. The strict "higher than" check tells us nothing about how much higher. The least-cost run also writes to `sri.tif` again, so the Euclidean raster is overwritten before anything can be compared with it.

I want `Computed` to take a list of cells, each with its coordinates and its two distances, and check every one against the formula. The formula itself moves into a small helper, `Expected`, next to `Term`. It keeps the existing rule: only P1 and P2 are summed, and the sum is scaled by the cell area in hectares raised to `Helper.C`. The comment explaining that rule moves with it.

The helper also gets the output file name, so the two runs can write to different rasters. It returns the values it read, in the same order as the cells. The test can then compare the two methods cell by cell. Its return type changes from `double` to `double[]`. It is private, and the old return value was never used, so nothing outside the class is affected.

I keep the existing "32.5 scores higher than 42.5" assertion. It now reads the chosen file instead of `sri.tif`. For the first run that is the same file, so nothing is loosened.

For the Euclidean run I follow the file's own model, where the distance runs to the nearest patch edge. The existing cell stays: 12.5 to P1's east side and sqrt(17.5² + 42.5²) to P2's corner at 60, 60. The cell at 32.5, 17.5 is 2.5 from P1 and sqrt(27.5² + 42.5²) from P2. The cell at 52.5, 17.5, just east of P3, is 22.5 from P1 and sqrt(7.5² + 42.5²) from P2. The cell at 17.5, 37.5, north of P1, is 7.5 from P1's top edge at y 30 and sqrt(42.5² + 22.5²) from P2's corner. That last cell checks the vertical direction, which the current test never reaches.

For least cost I follow the step model of the existing comment. The current cell needs 3 straight steps from P1 for an x offset of 12.5. From P2 it needs 4 diagonal and 5 straight steps, for offsets of 17.5 in x and 42.5 in y. So each offset is covered by steps of 5 m, counting from the cell centres: 12.5 becomes 3 steps, 17.5 becomes 4 and 42.5 becomes 9. Nine steps on the long axis and four on the short one give 4 diagonal and 5 straight.

With that rule I get the following. At 32.5, 17.5 there is 1 step from P1 and 6 diagonal plus 3 straight from P2. At 52.5, 17.5 there are 5 straight steps from P1 and 2 diagonal plus 7 straight from P2. At 17.5, 37.5 there are 2 straight steps from P1, and P2 gives x 42.5 as 9 steps and y 22.5 as 5, so 5 diagonal plus 4 straight. Each step costs 2 times its length, so for example P1 at 32.5 costs 2·1·5 = 10.

Take 32.5, 17.5 as a worked example. Today only its score relative to the neighbour is checked. Afterwards, the Euclidean run must give exactly `Expected(2.5, sqrt(27.5² + 42.5²))`. The least-cost run must give `Expected(10, 2·(6·5·√2 + 3·5))`, and that second value is about 114.9 for P2. Take 42.5, 17.5 as a second example. It keeps its present expectations, `Expected(12.5, sqrt(17.5² + 42.5²))` and `Expected(30, 2·(4·5·√2 + 5·5))`. Those calls compute the same expression the current code writes inline.

The cross-check rests on the cost raster being 2 everywhere. Every least-cost distance is then twice a stepped path. That path is never shorter than the straight distance to the edge, so each least-cost distance is longer than its Euclidean one. `Term` falls as distance grows. The existing "nearer to P1 scores higher" check already relies on that. So at every listed cell the least-cost value must be strictly below the Euclidean one. I assert this cell by cell on the two returned arrays.

Only the raster file name of the second run changes, to `sriCost.tif`. The layer-order assertion `sri.tif`, `areaZP`, `areaOV` runs after the first run, which still writes `sri.tif`, so it holds as before. The last part of the test looks up `areaZP` and `areaOV` by name after the second run. It did so before as well, when the second run also produced those layers, so that lookup is untouched.

Other test classes use `Landscape`, `Form` and `Click`. Their signatures and behaviour stay as they are. Only the private `Computed` and the new private `Expected` change shape. The file's header comment says `Computed` compares one cell, so I reword it to a list of cells and name the chosen output file as well.

I rejected the alternative of adding a second fact that builds a fresh landscape for each method. It would double the slow dialog runs. It would also keep the two rasters in separate workplaces, which defeats the comparison. Listing cells as value tuples fits the file, since `Workplace.Polygons` already takes tuples. It keeps each cell's coordinates next to the distances derived for it, with a comment explaining where each number comes from.

The cells I chose lie well inside the area, away from P4 and, apart from the original one, outside every patch. P4 has a SHAPE_AREA of 0, so its term is zero wherever it lies. P3 has idkat 2 and is never summed. The only cell inside a patch is the original one, inside P3. So the expectations rely on nothing beyond what the current test already assumes.

@@ -3,8 +3,8 @@
  * patch layer it produces against a closed formula. Landscape builds the shapefiles and a cost
  * raster in a Workplace and opens them in the map. Form selects the area and land-use layers.
  * Click presses a button and returns the texts of the message boxes closed meanwhile. Computed
- * runs the dialog with a chosen distance method and compares one cell with the sum of Term for
- * patches P1 and P2.
+ * runs the dialog with a chosen distance method and output file and compares a list of cells
+ * with the sum of Term for patches P1 and P2, returning the values it read.
  */
 using System;
 using System.Globalization;
@@ -64,23 +64,35 @@
             return Math.Exp(-Helper.Alfa * distance / 1000) * Math.Pow(area / 10000, Helper.B);
         }
 
-        private static double Computed(string method, string price, double d1, double d2, Workplace place)
+        private static double Expected(double d1, double d2)
+        {
+            // Only P1 and P2 are summed. The sum is then scaled by one cell's area in hectares,
+            // Rozliseni squared over 10000, raised to C.
+            return (Term(d1, 20000) + Term(d2, 30000)) * Math.Pow(Helper.Rozliseni * Helper.Rozliseni / 10000.0, Helper.C);
+        }
+
+        private static double[] Computed(string method, string price, string file, Workplace place,
+            params (double x, double y, double d1, double d2)[] cells)
         {
             var form = Form();
             Controls.Find<ComboBox>(form, "cmbSpatialMethod").SelectedItem = method;
             Controls.Find<ComboBox>(form, "cmbPriceRaster").SelectedItem = price;
-            Controls.Find<TextBox>(form, "txtSaveTo").Text = place["sri.tif"];
+            Controls.Find<TextBox>(form, "txtSaveTo").Text = place[file];
             Assert.Contains(Click(form, "btnRunKonekt"), m => m.StartsWith("Výpočet trval"));
             Assert.True(form.IsDisposed);
 
-            // Only P1 and P2 are summed. The sum is then scaled by one cell's area in hectares,
-            // Rozliseni squared over 10000, raised to C.
-            double expected = (Term(d1, 20000) + Term(d2, 30000)) * Math.Pow(Helper.Rozliseni * Helper.Rozliseni / 10000.0, Helper.C);
+            // Each cell is checked against the formula with its own distances to P1 and P2.
+            var values = new double[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var cell = cells[i];
+                values[i] = Workplace.Cell(place[file], cell.x, cell.y);
+                Assert.Equal(Expected(cell.d1, cell.d2), values[i], 6);
+            }
             // The cell at 42.5, 17.5 lies inside P3; the cell 10 m further west is nearer to P1
             // and must score higher.
-            Assert.Equal(expected, Workplace.Cell(place["sri.tif"], 42.5, 17.5), 6);
-            Assert.True(Workplace.Cell(place["sri.tif"], 32.5, 17.5) > Workplace.Cell(place["sri.tif"], 42.5, 17.5));
-            return expected;
+            Assert.True(Workplace.Cell(place[file], 32.5, 17.5) > Workplace.Cell(place[file], 42.5, 17.5));
+            return values;
         }
 
         [Fact]
@@ -89,8 +101,13 @@
             using (var place = Landscape())
             {
                 // The nearest edges from 42.5, 17.5 are P1's east side at x 30, 12.5 away, and
-                // P2's corner at 60, 60, which is 17.5 and 42.5 off.
-                Computed("Euklidovská vzdálenost", null, 12.5, Math.Sqrt(17.5 * 17.5 + 42.5 * 42.5), place);
+                // P2's corner at 60, 60, which is 17.5 and 42.5 off. The cells at 32.5 and 52.5
+                // lie on the same row; 17.5, 37.5 lies north of P1, 7.5 above its top edge at y 30.
+                var euclid = Computed("Euklidovská vzdálenost", null, "sri.tif", place,
+                    (42.5, 17.5, 12.5, Math.Sqrt(17.5 * 17.5 + 42.5 * 42.5)),
+                    (32.5, 17.5, 2.5, Math.Sqrt(27.5 * 27.5 + 42.5 * 42.5)),
+                    (52.5, 17.5, 22.5, Math.Sqrt(7.5 * 7.5 + 42.5 * 42.5)),
+                    (17.5, 37.5, 7.5, Math.Sqrt(42.5 * 42.5 + 22.5 * 22.5)));
                 var names = ((ESRI.ArcGIS.ArcMapUI.IMxDocument)place.Application.Document).FocusMap.Layer.Select(l => l.Name);
                 // The new raster and both derived layers go to the top of the map, with the raster
                 // first.
@@ -102,7 +119,22 @@
                 Assert.Equal(new object[] { 1, 2, 3 }, clipped.Features.Select(f => f.get_Value(clipped.Fields.FindField("Id"))));
 
                 // Least cost over cells of cost 2: 3 straight steps from P1; 4 diagonal and 5 straight from P2.
-                Computed("Nejmenší cena", "cost.tif", 2 * 3 * 5, 2 * (4 * 5 * Math.Sqrt(2) + 5 * 5), place);
+                // Each offset is covered by steps of 5 m from the cell centres, so 32.5, 17.5 needs
+                // 1 step from P1 and 6 diagonal and 3 straight from P2; 52.5, 17.5 needs 5 from P1
+                // and 2 diagonal and 7 straight from P2; 17.5, 37.5 needs 2 from P1 and 5 diagonal
+                // and 4 straight from P2. The result goes to its own file so both rasters remain.
+                var cost = Computed("Nejmenší cena", "cost.tif", "sriCost.tif", place,
+                    (42.5, 17.5, 2 * 3 * 5, 2 * (4 * 5 * Math.Sqrt(2) + 5 * 5)),
+                    (32.5, 17.5, 2 * 1 * 5, 2 * (6 * 5 * Math.Sqrt(2) + 3 * 5)),
+                    (52.5, 17.5, 2 * 5 * 5, 2 * (2 * 5 * Math.Sqrt(2) + 7 * 5)),
+                    (17.5, 37.5, 2 * 2 * 5, 2 * (5 * 5 * Math.Sqrt(2) + 4 * 5)));
+
+                // A cost of 2 everywhere makes every least-cost distance longer than the Euclidean
+                // one, so each checked cell must score lower under least cost.
+                for (int i = 0; i < euclid.Length; i++)
+                {
+                    Assert.True(cost[i] < euclid[i]);
+                }
 
                 // Patch Ids past 32767 fit the 32-bit Id field of the one-patch source.
                 var patches = (ShapefileClass)((ESRI.ArcGIS.Carto.IFeatureLayer)Helper.GetLayerByName("areaZP")).FeatureClass;
